Changing the fluid's simulation resolution while the scene is running does not work. The advect shader is told the new number, but the grid it samples keeps the size it had at startup, so the waves are computed with the wrong spacing. We want to tune quality during play, so a new resolution should really take effect on the next update, with the current surface carried over instead of reset. Values below 1 should leave a running grid as it is, and an inspector edit should apply only once it is confirmed. Startup behaviour and existing readers of the heightfield must keep working.

The resolution is used at two different moments today. Start reads simulationResolution once, when it constructs the two float render textures, and each step inside Update reads it again when it sets u_resolution on the advect material. Nothing ties the two together after startup. The field is public and editable, so it invites a change during play, yet only the shader parameter follows that change while the textures stay as they were.

Take a scene that starts at 256 and is then set to 512. Under the present lines both textures remain 256 by 256, while u_resolution becomes 512. The comment beside that call says the shader works out the size of one texel from it, so it arrives at 1/512 of the texture when the real spacing is 1/256. A neighbour sample then probably lands half a texel away, where filtering blends the cell with itself, and the differences that drive the waves come out wrong. Setting 128 has the opposite effect: the shader steps over two real texels at a time and no memory is saved.

There are two honest ways out. One is to freeze the resolution at startup and always pass the real texture size, which makes the shader correct but leaves the field dead during play. The other is to make the change real. I choose the second, because tuning quality against cost while watching the effect is the natural reason to touch this number. I still take the useful half of the first: u_resolution now comes from the width of the texture being read, so the parameter and the grid cannot disagree again, whatever the field holds.

For the resize itself, the obvious route is to construct two new textures and destroy the old ones. I prefer to keep the two existing objects and reallocate them in place. Other components take fluid.heightfieldTexture and put it into their property blocks, and one that does so before this Update runs would hold a destroyed texture for the rest of that frame. Release, new width and height, then Create keeps the same objects alive, so such a reference stays valid and there is nothing to clean up afterwards.

Order matters, because the surface has to survive. The spare buffer holds nothing anyone needs, since every pass overwrites it in full, so it is resized first. A plain Blit then stretches the current surface into it, the two are swapped, and only then is the old one resized. At no point is the only copy of the state released. It also means the buffer being released is not the one the latest Blit drew into, which is the case Unity warns about.

After the resize the second buffer has undefined contents, and I do not clear it. The first advect step reads the carried-over surface and writes that second buffer completely, so with at least one step both hold real data by the end of Update. That also covers a component that picked up the texture earlier in the same frame. Only with advectionSteps at zero could it see an empty buffer, and only for that frame.

The swap now happens in three places: after an impulse, after each advect step, and in the middle of a resize. The first two already spell out the same three assignments, and a third copy would be one too many, so I give the swap its own small method. Creation also moves into a helper, which puts the float format and the Repeat wrapping in one place. Startup still creates both buffers at simulationResolution and still clears them to black through the same command buffer.

Invalid values need a decision. A texture cannot have a size of 0, so while running I ignore anything below 1 and keep the current grid. With 256 running and 0 entered, the present lines send 0 as u_resolution, which is probably a divisor in the shader; the new lines keep the textures at 256 and send 256. I add no upper limit, as startup has none either, so a size the graphics card cannot allocate still fails and would then cost the surface. The inspector needs care too: typing 512 digit by digit would otherwise pass through 5 and 51, and shrinking to 5 texels would wipe out all detail. Marking the field as delayed applies the number only when it is confirmed.

An impulse that arrives between the change and the next Update is safe. Both buffers still have the old matching size at that moment, and addImpulse maps its position to 0..1 texture coordinates, which do not depend on the grid. The impulse goes into the old surface and is carried over with it.

Some limits remain. Stretching is filtered, so growing the grid is smooth, but shrinking it by much more than half skips texels and can drop fine ripples. Waves probably move a fixed number of texels per step, so a finer grid may look slower on screen; that depends on the advect shader and still has to be checked. I do not rescale any stored values, because I would be guessing at what the channels mean.

A test should start a small grid, for example at 8 with 2 steps as the existing scene setup does, and confirm that both dimensions and u_resolution are 8. It should then set 16, run one Update, and check that heightfieldTexture is 16 by 16, that u_resolution is 16, and that an impulse added beforehand is still there at the same relative position. Setting 0 afterwards should leave the size at 16. An Update with no change in resolution should perform no extra Blit beyond the advect steps.

@@ -3,7 +3,8 @@
  * buffers. Each frame Update runs the advect shader advectionSteps times, reading one buffer and
  * writing the other, then swapping the two. addImpulse adds a local disturbance through the
  * impulse shader in the same read, write and swap pattern, so heightfieldTexture always refers to
- * the newest state.
+ * the newest state. When simulationResolution changes during play, Update first resizes both
+ * buffers and carries the current surface over, then runs the advect steps on the new grid.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,12 @@
     public Shader impulseShader;
     Material impulseMaterial;
 
+    /// <summary>
+    /// Width and height of the grid in texels. It may be changed during play, and the next Update
+    /// then resizes the grid. Values below 1 leave a running grid at its current size.
+    /// </summary>
+    // Delayed stops a half-typed number in the inspector from shrinking the grid on the way.
+    [Delayed]
     public int simulationResolution = 256;
 
     public int advectionSteps = 3;
@@ -44,25 +51,55 @@
         Graphics.Blit(sourceTexture, heightfieldTextureTemp, impulseMaterial);
 
         // After the swap, heightfieldTexture holds the result with the impulse added.
-        RenderTexture t = heightfieldTexture;
-        heightfieldTexture = heightfieldTextureTemp;
-        heightfieldTextureTemp = t;
+        swapBuffers();
     }
 
     [Range(0,1)]
     public float damping = 0.97f;
     [Range(0,1)]
     public float heightDamping = 0.97f;
-    void Start () {
+
+    void swapBuffers() {
+        RenderTexture t = heightfieldTexture;
+        heightfieldTexture = heightfieldTextureTemp;
+        heightfieldTextureTemp = t;
+    }
+
+    RenderTexture createBuffer(int resolution) {
         // A float format holds signed and unbounded heights, and Repeat wrapping makes samples
         // past one edge read from the opposite edge.
-        heightfieldTexture = new RenderTexture(simulationResolution, simulationResolution, 0, RenderTextureFormat.ARGBFloat);
-        heightfieldTexture.wrapMode = TextureWrapMode.Repeat;
-        heightfieldTexture.Create();
+        RenderTexture buffer = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGBFloat);
+        buffer.wrapMode = TextureWrapMode.Repeat;
+        buffer.Create();
+        return buffer;
+    }
 
-        heightfieldTextureTemp = new RenderTexture(simulationResolution, simulationResolution, 0, RenderTextureFormat.ARGBFloat);
-        heightfieldTextureTemp.wrapMode = TextureWrapMode.Repeat;
-        heightfieldTextureTemp.Create();
+    /// <summary>
+    /// Reallocates the same texture object, so references held by readers stay valid. The contents
+    /// are lost.
+    /// </summary>
+    void resizeBuffer(RenderTexture buffer, int resolution) {
+        // The size of a render texture can only be set while it is released.
+        buffer.Release();
+        buffer.width = resolution;
+        buffer.height = resolution;
+        buffer.Create();
+    }
+
+    void resizeBuffers(int resolution) {
+        // The spare buffer goes first and receives a stretched copy of the surface, so the newest
+        // state is never released before it has been copied.
+        resizeBuffer(heightfieldTextureTemp, resolution);
+        Graphics.Blit(heightfieldTexture, heightfieldTextureTemp);
+        swapBuffers();
+
+        // No clear is needed here, because the next pass overwrites this buffer completely.
+        resizeBuffer(heightfieldTextureTemp, resolution);
+    }
+
+    void Start () {
+        heightfieldTexture = createBuffer(simulationResolution);
+        heightfieldTextureTemp = createBuffer(simulationResolution);
 
         // Both buffers are cleared to black so the simulation starts from zero height.
         CommandBuffer cb = new CommandBuffer();
@@ -80,20 +117,23 @@
 	// Update is called once per frame
 	void Update () {
 		
+        if (simulationResolution > 0 && simulationResolution != heightfieldTexture.width) {
+            resizeBuffers(simulationResolution);
+        }
+
         // With an odd step count the two buffers end up swapped at the end of each frame; readers
         // only see the field, so this does not matter to them.
         for (int i=0; i<advectionSteps; i++) {
             //ADVECT A -> B
             advectMaterial.SetTexture("u_heightfieldTexture", heightfieldTexture);
-            // Lets the shader work out the size of one texel from the grid resolution.
-            advectMaterial.SetFloat("u_resolution", simulationResolution);
+            // Lets the shader work out the size of one texel. The width of the buffer is used
+            // because simulationResolution may hold a value that was ignored.
+            advectMaterial.SetFloat("u_resolution", heightfieldTexture.width);
             advectMaterial.SetFloat("u_damping",        damping);
             advectMaterial.SetFloat("u_heightDamping",  heightDamping);
             Graphics.Blit(sourceTexture, heightfieldTextureTemp, advectMaterial);
 
-            RenderTexture t = heightfieldTexture;
-            heightfieldTexture = heightfieldTextureTemp;
-            heightfieldTextureTemp = t;
+            swapBuffers();
         }
     }
 }
